NamedView states several facts more than once, so they can drift apart. The names in the saved XML are typed separately for writing and for reading. The combined column sets are bare numbers that only comments explain. ApplyTo tests the same flag twice around its shared step, and it reads the host's columns even when that value goes unused.

State each fact once and make both capture modes readable on their own. Saved XML, flag values and captured results must stay the same. The only visible difference should be one column read fewer on the host when stored columns are not used.

The common weakness here is that one piece of knowledge is held in two places, with nothing to tie the copies together. I see it in three forms: the XML names, the combined column flags, and the flag test in ApplyTo. None of them gives a wrong result today. Each makes the next change riskier than it needs to be, because whoever makes it has to find the second copy unaided.

The XML names are the plainest case. WriteXml opens an element called NamedView and writes Name and Private. ReadNamedView compares reader.Name with its own "NamedView" literal, and ReadXml repeats all three names again. If someone renames one on the writing side only, the code still compiles and the writer still works, but the reader looks for something that is no longer there. The compiler cannot help while they are loose strings.

I give each name a private constant and use it on both sides. The values stay exactly as they are, because saved layouts already carry them, and a short comment on the constants says so. Private is enough, since the writing and the reading both live in this class. I am not moving them to a shared place: that would widen the change to other files, and nothing here calls for it.

ReadNamedView also nests its success path two levels deep and falls out to a single return null that serves two different failures. I turn that around. A reader on some other element returns null at once; otherwise the view is created, and it is returned only if ReadXml succeeds. For an element called Other, both forms return null without creating a view. For NamedView with a failing ReadXml, both create the view, drop it and return null.

In ReadXml the two value callbacks each take four lines to hold one assignment. I write them as lambdas with explicit parameter types and a statement body, so that each read becomes one line to match its one line in WriteXml. The explicit types and the braces matter: XmlHelper.A is called with several argument shapes, and a bare expression lambda could in principle bind to an overload expecting a result. With a block body the lambda returns nothing, just like the present anonymous method.

The column sets are the second form. DefaultForExperimentsPivotGrids is written as 47 and ExperimentSpecificColumns as 62, and a reader has to break these into bits or trust the comments. The comment on columnVisibility spells out the first one and the enum summary spells out the second. A change to either number would leave its comment wrong without any warning, and the comment is the part people read.

C# lets an enum member be defined from other members, so the sets can say what they contain. Average, Minimum, Maximum, HalfWidth and ScenarioName are 1, 2, 4, 8 and 32, which add up to 47. Minimum, Maximum, HalfWidth, StandardDeviation and ScenarioName are 2, 4, 8, 16 and 32, which add up to 62. DefaultForInteractivePivotGrids becomes Average, still 1. Since these are compile-time constants, the resulting values are identical.

Those values matter to callers. NamedViewsHolder clears ExperimentSpecificColumns from a view's columns before handing them to the host, and it compares the host's columns with Average. Starting from the default 47, clearing 62 leaves 1, which is Average. That holds under the numbers and under the spelled-out members alike. With the members spelled out, the comments no longer need to recite the contents, so I cut them down to what the definitions do not say.

One thing worth keeping in the columnVisibility comment is that WriteXml does not write the field. I add the consequence, since it is easy to miss: neither callback in ReadXml touches the field, so a view that is read back starts from the default again. This is how it behaves now, and I leave it alone. Writing the columns out would change the stored format, which is a separate decision.

ApplyTo is the third form. It reads the host's columns, tests useStoredVisibility, captures the layout, and tests the same flag again to decide whether to restore the host or update the view. To follow either mode I have to run the method in my head twice and skip the parts that do not apply. The first read also happens in both modes, although only the stored mode ever uses its result.

I split the method by mode. Without stored columns it captures the layout, takes the host's columns into the view, and returns. With stored columns it saves the host's columns, applies the view's, captures the layout, and puts the host's back. GetViewState then appears twice, which is a small repetition, but each mode reads as one straight sequence. I considered keeping a single call wrapped in two helpers and decided against it, because that would hide the order, and the order is the whole point.

Take a view holding 47 and a host showing 1, with stored columns requested. Both forms read 1, set 47, capture, and set 1, and the view keeps 47. Now take a host showing 65, Average plus TimePeriod, without stored columns. The present lines read 65, capture, read 65 again and store it. The new lines capture, read 65 once and store it. The view ends up the same, with one host call fewer.

That dropped call is the only thing a host could notice. GetColumnVisibility is probably a plain read, as its name suggests, but the implementations of INamedViewHost should be checked for side effects. The order I must keep is capture first, columns second, and I do. If GetViewState throws in the stored mode, the host is left on the view's columns, both now and afterwards. Guarding against that would alter behaviour, so it stays out of this work.

For tests, a fake host that records its calls would pin down both modes of ApplyTo: the exact sequence for stored columns, and a single column read after the capture otherwise. A write and read round trip with a private view and a non-blank layout should return the same name and privacy flag, and a check on the literal element names in the output would guard the saved format. Finally, asserting that the three combined flags equal 1, 47 and 62 protects callers if someone later edits a set.

@@ -21,6 +21,16 @@
 {
 	internal class NamedView : IInputValidator
 	{
+		/// <summary>
+		/// Names shared by WriteXml and the read methods. Saved layouts already carry them, so
+		/// their values must not change.
+		/// </summary>
+		private const string ViewElementName = "NamedView";
+
+		private const string NameEntry = "Name";
+
+		private const string PrivateEntry = "Private";
+
 		private NamedViewsHolder owner;
 
 		private string name;
@@ -45,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Starts as DefaultForExperimentsPivotGrids, which is 47 =
-		/// Average|Minimum|Maximum|HalfWidth|ScenarioName. WriteXml does not write this field.
+		/// WriteXml does not write this field, so a view that is read back starts from the default
+		/// again.
 		/// </summary>
 		[Browsable(false)]
 		public ColumnVisibilityFlags columnVisibility = ColumnVisibilityFlags.DefaultForExperimentsPivotGrids;
@@ -107,27 +117,23 @@
 		}
 
 		/// <summary>
-		/// The host's own columns are saved first because the next step may overwrite them. With
-		/// useStoredVisibility, the layout is captured while the host shows this view's columns,
-		/// and then the host's columns are put back. Otherwise the view takes on whatever columns
-		/// the host shows.
+		/// Without useStoredVisibility, the view takes on the host's layout and whatever columns
+		/// the host shows. With it, the layout is captured while the host shows this view's
+		/// columns, and then the host's columns are put back.
 		/// </summary>
 		internal void ApplyTo(INamedViewHost host, bool useStoredVisibility)
 		{
-			ColumnVisibilityFlags currentVisibility = host.GetColumnVisibility();
-			if (useStoredVisibility)
-			{
-				host.SetColumnVisibility(columnVisibility);
-			}
+			if (!useStoredVisibility)
+			{
+				host.GetViewState(viewState);
+				columnVisibility = host.GetColumnVisibility();
+				return;
+			}
+			// The host's own columns are saved first because the next step overwrites them.
+			ColumnVisibilityFlags hostVisibility = host.GetColumnVisibility();
+			host.SetColumnVisibility(columnVisibility);
 			host.GetViewState(viewState);
-			if (useStoredVisibility)
-			{
-				host.SetColumnVisibility(currentVisibility);
-			}
-			else
-			{
-				columnVisibility = host.GetColumnVisibility();
-			}
+			host.SetColumnVisibility(hostVisibility);
 		}
 
 		public override string ToString()
@@ -166,9 +172,9 @@
 		{
 			// Writes Name and Private, then the layout element. ViewState.WriteXml writes nothing
 			// when the layout is blank.
-			writer.WriteStartElement("NamedView");
-			XmlHelper.B(writer, "Name", name);
-			XmlHelper.A(writer, "Private", isPrivate);
+			writer.WriteStartElement(ViewElementName);
+			XmlHelper.B(writer, NameEntry, name);
+			XmlHelper.A(writer, PrivateEntry, isPrivate);
 			viewState.WriteXml(writer);
 			writer.WriteEndElement();
 		}
@@ -177,31 +183,22 @@
 		{
 			// Returns null when the reader is not on a NamedView element or when ReadXml reports
 			// failure.
-			if (reader.Name == "NamedView")
-			{
-				NamedView view = new NamedView(owner);
-				if (view.ReadXml(reader))
-				{
-					return view;
-				}
-			}
-			return null;
+			if (reader.Name != ViewElementName)
+			{
+				return null;
+			}
+			NamedView view = new NamedView(owner);
+			return view.ReadXml(reader) ? view : null;
 		}
 
 		internal bool ReadXml(XmlReader reader)
 		{
 			// The first delegate reads the Name and Private values. The second handles a child
 			// element by replacing viewState with a fresh instance and reading the layout into it.
-			return XmlHelper.A(reader, "NamedView", new XmlHelper.ElementReadAction(delegate(XmlReader element)
-			{
-				XmlHelper.A(reader, "Name", delegate(string value)
-				{
-					name = value;
-				});
-				XmlHelper.A(reader, "Private", delegate(bool value)
-				{
-					isPrivate = value;
-				});
+			return XmlHelper.A(reader, ViewElementName, new XmlHelper.ElementReadAction(delegate(XmlReader element)
+			{
+				XmlHelper.A(reader, NameEntry, (string value) => { name = value; });
+				XmlHelper.A(reader, PrivateEntry, (bool value) => { isPrivate = value; });
 			}), new XmlHelper.ElementHandler(delegate(XmlReader element)
 			{
 				viewState = new ViewState();
@@ -210,10 +207,8 @@
 		}
 
 		/// <summary>
-		/// Bit flags whose named combinations are sums of bits. DefaultForInteractivePivotGrids has
-		/// the same value as Average. ExperimentSpecificColumns (62) is
-		/// Minimum|Maximum|HalfWidth|StandardDeviation|ScenarioName, which leaves out Average and
-		/// TimePeriod.
+		/// Bit flags, followed by named combinations of them. ExperimentSpecificColumns leaves out
+		/// Average and TimePeriod, so clearing it from a set keeps those two.
 		/// </summary>
 		[Flags]
 		[Obfuscation(Exclude = true)]
@@ -227,9 +222,9 @@
 			StandardDeviation = 16,
 			ScenarioName = 32,
 			TimePeriod = 64,
-			DefaultForInteractivePivotGrids = 1,
-			DefaultForExperimentsPivotGrids = 47,
-			ExperimentSpecificColumns = 62
+			DefaultForInteractivePivotGrids = Average,
+			DefaultForExperimentsPivotGrids = Average | Minimum | Maximum | HalfWidth | ScenarioName,
+			ExperimentSpecificColumns = Minimum | Maximum | HalfWidth | StandardDeviation | ScenarioName
 		}
 	}
 }
